The servers.dat test is called "keeping other tags", but the only extra tag on its existing entries is an icon string, so it cannot tell whether InstallServers keeps the whole compound of a matched entry or only the icon. Two cases a fresh profile meets every time are not covered at all. One is a profile with no servers.dat yet. The other is a server list where nothing matches, so every server must be appended in the order given. The server tests should pin all of this down without copying the NBT write and read code into each case.

The servers test in this class builds servers.dat by hand. It creates an NbtFile and an NbtList named "servers", and it fills the list with three compounds in a loop. Each compound carries a name, an ip and an icon string. It saves the file uncompressed, runs InstallServers and loads the file back. Finally it turns each compound into a "name|ip|icon" string and compares the four strings exactly. That single mixed scenario is the only coverage InstallServers has.

The test name promises that matched entries keep their other tags, but the only such tag is "icon". Suppose an implementation copied name, ip and icon into a fresh compound, or removed and re-added the entry. It would still pass, because those three fields are exactly what the assertion looks at. In a real servers.dat a compound carries more than that, for example a byte that records whether server resource packs are accepted. Losing it on every setup run is exactly the regression the name claims to guard against. So I want every existing entry to carry one more tag that ServerInfo has no field for, and I want to check that it survives.

I add an NbtByte "acceptTextures" with value 1 to each written entry. I only assert on it for the three entries that existed before the call. The existing comment already says appended servers have no icon tag, so InstallServers probably builds them from ServerInfo alone. Still, I do not want the test to say anything about tags on appended entries that the code may or may not add. So I take the first three compounds and check with Assert.All that each still has acceptTextures equal to 1. That covers both matched entries, "Old Name" rewritten to "Main" and "Hub" moved to hub.example, and the untouched "Other". A "Hub" compound rebuilt from scratch would now fail with a null reference on the missing tag, which is the point.

The second gap is a profile that has never had a servers.dat. The header comment describes this class as checking what ServerSetup leaves in a fresh Profile folder, and in a fresh folder there is no server list yet. Whether InstallServers copes with that is as much a part of its job as merging into an existing list. The new case creates the profile's directories, deletes any servers.dat an earlier run may have left under the test root, and installs "Main" and "Hub". It expects exactly "Main|play.example|" and "Hub|hub.example|", in that order, with no icons. Deleting first matters: without it a leftover file from a previous run would let the test pass without exercising the missing-file path at all. File.Delete does not throw when the file is absent and the directory exists, and the CreateDirectories call right before it makes sure the directory exists.

The third gap is ordering when nothing matches. In the present test "New" is appended last, but it is the only appended server, so the test never shows whether several appended servers keep the order of the Servers list. The new case starts from a single "Alpha" at alpha.example and installs "Beta" and "Gamma", which share neither name nor IP with it. The expected result is "Alpha|alpha.example|Alpha icon", then "Beta|beta.example|", then "Gamma|gamma.example|". If an implementation reversed appended servers while building the list, this case fails even though the present test passes.

Three tests that each write and read servers.dat would triple the loop and the load-and-project code. So I move both into private static helpers at the bottom of the class, next to nothing else since the class has no helpers today. WriteServersDat takes the profile and a params array of (Name, IP) tuples. It creates the directories, builds the list with name, ip, icon and the new byte, and saves uncompressed exactly as before. ReadServers loads the file and returns the compounds as an array. That way a test can both project them to strings and inspect the extra tags. Describe does the "name|ip|icon" projection. The comment about the null-conditional on icon moves with it, since that is where the expression now lives.

I considered returning strings straight from the read helper and appending the byte to each string. That would force the expected text of appended entries to state whether they carry acceptTextures, which I have just decided not to claim. Keeping the compounds and asserting on the byte separately avoids that. It also leaves the existing four expected strings exactly as they are: "Main|play.example|Old Name icon", "Hub|hub.example|Hub icon", "Other|other.example|Other icon" and "New|new.example|". No check in the current test becomes weaker. It only gains the Assert.All.

Here is an example of the difference. Today, if "Hub" at old.example were rebuilt as a new compound with name "Hub", ip "hub.example" and the old icon copied over, the projection would still read "Hub|hub.example|Hub icon" and the test would pass. With the new check, servers[1]["acceptTextures"] is null in that situation, so reading ByteValue throws and the test fails. For the untouched "Other", both today and afterwards, the string stays "Other|other.example|Other icon" and its byte stays 1.

There is one edge I have to avoid in the write helper. An NbtList given no elements has no element type, and fNbt probably refuses to save such a list. None of the new cases call WriteServersDat with zero entries. The missing-file case skips the helper and deletes the file instead, so it never hits that path. I also keep the profile names distinct ("Servers Test", "Servers Append Test", "Servers Missing Test"), so the cases never share a folder and cannot see each other's files.

Paths stay built the way the rest of the class builds them, profile.Location plus a backslash-prefixed file name, because the extras test already documents that these tests assume Windows separators. Switching only the servers tests to another style would be inconsistent and is not what this change is about.

The header comment says each test writes its starting state to disk. For the missing-file case the starting state is the absence of a file, so I reword that sentence to say each test prepares its starting state on disk. Nothing else in the header becomes false.

The resource pack test and the extras test stay as they are. The new tests and helpers only call things this class already uses: Profile, ServerSetup, ServerInfo, FileChecker.CreateDirectories, File.Delete, the fNbt tag types already imported, NbtByte from the same namespace, and LINQ's Select, Take and ToArray. Assert.All comes from xUnit, which is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks what ServerSetup leaves in a fresh Profile folder: files pulled from its archive, the NBT
  * server list in servers.dat, and the resource pack line in options.txt. Each test writes its
- * starting state to disk, calls one install method on a ServerSetup that has only the relevant
- * property set, then reads the files back and compares them exactly.
+ * starting state to disk or clears it, calls one install method on a ServerSetup with only the relevant
+ * property set, then reads the files back and compares them exactly. Each test prepares its
+ * starting state on disk first, which for a fresh profile can mean making sure a file is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,22 +51,10 @@
         public void InstallServersAddsNewServersAndRewritesMatchesKeepingOtherTags()
         {
             Profile profile = new Profile { Name = "Servers Test" };
-            FileChecker.CreateDirectories(profile.Location + @"\servers.dat");
-            NbtFile existing = new NbtFile();
-            NbtList list = new NbtList("servers");
             // The three existing entries cover each case: the first shares its IP with the new
             // "Main", the second shares its name with the new "Hub" but has another IP, and the
             // third matches nothing.
-            foreach (var (name, ip) in new[] { ("Old Name", "play.example"), ("Hub", "old.example"), ("Other", "other.example") })
-            {
-                NbtCompound server = new NbtCompound();
-                server.Add(new NbtString("name", name));
-                server.Add(new NbtString("ip", ip));
-                server.Add(new NbtString("icon", name + " icon"));
-                list.Add(server);
-            }
-            existing.RootTag.Add(list);
-            existing.SaveToFile(profile.Location + @"\servers.dat", NbtCompression.None);
+            WriteServersDat(profile, ("Old Name", "play.example"), ("Hub", "old.example"), ("Other", "other.example"));
             var setup = new ServerSetup
             {
                 Servers = new List<ServerInfo>
@@ -78,16 +67,57 @@
 
             setup.InstallServers(profile);
 
-            NbtFile written = new NbtFile();
-            written.LoadFromFile(profile.Location + @"\servers.dat");
-            // The null-conditional is needed because an appended server has no icon tag, so
-            // s["icon"] is null and the string ends with an empty part.
-            var servers = ((NbtList)written.RootTag["servers"]).Cast<NbtCompound>()
-                .Select(s => s["name"].StringValue + "|" + s["ip"].StringValue + "|" + s["icon"]?.StringValue);
+            NbtCompound[] servers = ReadServers(profile);
             // Matched entries keep their position and their icon tag but take the new name and IP,
             // e.g. "Old Name" at play.example becomes "Main|play.example|Old Name icon"; the
             // unmatched "Other" stays as it was, and "New" is added last as "New|new.example|".
-            Assert.Equal(new[] { "Main|play.example|Old Name icon", "Hub|hub.example|Hub icon", "Other|other.example|Other icon", "New|new.example|" }, servers);
+            Assert.Equal(new[] { "Main|play.example|Old Name icon", "Hub|hub.example|Hub icon", "Other|other.example|Other icon", "New|new.example|" }, servers.Select(Describe));
+            // Every entry that existed before also keeps the acceptTextures byte, which ServerInfo
+            // knows nothing about, so the whole compound survives and not just the icon.
+            Assert.All(servers.Take(3), s => Assert.Equal(1, s["acceptTextures"].ByteValue));
+        }
+
+        [Fact]
+        public void InstallServersAppendsEveryServerInOrderWhenNoneMatch()
+        {
+            Profile profile = new Profile { Name = "Servers Append Test" };
+            WriteServersDat(profile, ("Alpha", "alpha.example"));
+            var setup = new ServerSetup
+            {
+                Servers = new List<ServerInfo>
+                {
+                    new ServerInfo { Name = "Beta", IP = "beta.example" },
+                    new ServerInfo { Name = "Gamma", IP = "gamma.example" }
+                }
+            };
+
+            setup.InstallServers(profile);
+
+            // Neither new server shares a name or IP with "Alpha", so it stays first and both are
+            // appended in the order of the Servers list.
+            Assert.Equal(new[] { "Alpha|alpha.example|Alpha icon", "Beta|beta.example|", "Gamma|gamma.example|" }, ReadServers(profile).Select(Describe));
+        }
+
+        [Fact]
+        public void InstallServersCreatesServersDatWhenTheProfileHasNone()
+        {
+            Profile profile = new Profile { Name = "Servers Missing Test" };
+            FileChecker.CreateDirectories(profile.Location + @"\servers.dat");
+            // A fresh profile folder has no servers.dat yet; remove any file an earlier run left
+            // behind so the method really starts without one.
+            File.Delete(profile.Location + @"\servers.dat");
+            var setup = new ServerSetup
+            {
+                Servers = new List<ServerInfo>
+                {
+                    new ServerInfo { Name = "Main", IP = "play.example" },
+                    new ServerInfo { Name = "Hub", IP = "hub.example" }
+                }
+            };
+
+            setup.InstallServers(profile);
+
+            Assert.Equal(new[] { "Main|play.example|", "Hub|hub.example|" }, ReadServers(profile).Select(Describe));
         }
 
         [Fact]
@@ -118,5 +148,39 @@
             // text and order.
             Assert.Equal(new[] { "fov:70", "resourcePacks:[\"A.zip\"]", "lang:en_us" }, File.ReadAllLines(profile.Location + @"\options.txt"));
         }
+
+        // Writes an uncompressed servers.dat whose entries carry a name, an ip, an icon and an
+        // acceptTextures byte, the last two standing for tags that ServerInfo does not describe.
+        private static void WriteServersDat(Profile profile, params (string Name, string IP)[] entries)
+        {
+            FileChecker.CreateDirectories(profile.Location + @"\servers.dat");
+            NbtFile existing = new NbtFile();
+            NbtList list = new NbtList("servers");
+            foreach (var (name, ip) in entries)
+            {
+                NbtCompound server = new NbtCompound();
+                server.Add(new NbtString("name", name));
+                server.Add(new NbtString("ip", ip));
+                server.Add(new NbtString("icon", name + " icon"));
+                server.Add(new NbtByte("acceptTextures", 1));
+                list.Add(server);
+            }
+            existing.RootTag.Add(list);
+            existing.SaveToFile(profile.Location + @"\servers.dat", NbtCompression.None);
+        }
+
+        private static NbtCompound[] ReadServers(Profile profile)
+        {
+            NbtFile written = new NbtFile();
+            written.LoadFromFile(profile.Location + @"\servers.dat");
+            return ((NbtList)written.RootTag["servers"]).Cast<NbtCompound>().ToArray();
+        }
+
+        // The null-conditional is needed because an appended server has no icon tag, so
+        // s["icon"] is null and the string ends with an empty part.
+        private static string Describe(NbtCompound s)
+        {
+            return s["name"].StringValue + "|" + s["ip"].StringValue + "|" + s["icon"]?.StringValue;
+        }
     }
 }
